With two or three DP transmitters, the module always picks the DP uncertainty from the switch points. There is no way to assess the meter when the high-range transmitter alone is in service. Let users choose that case, keeping today's automatic choice as the default.

The uncertainty that reaches UDiffPress on b301 comes from a single b002 block. With one transmitter it is b002Lo. With two or three, the measured DP is compared with switch points formed as span times DP_Threshold, and nothing lets the user override the result. A station running on its high-range transmitter while the lower ones are out of service therefore gets a low-range uncertainty at low DP, which probably understates the real figure.

I add a second radio group, DP_Selection, with "Auto" on by default and "Hi" as the alternative. Driving DP_Threshold down to a tiny value would push the choice to b002Hi too, but it misuses an input that means something else. I offer only "Hi" rather than every transmitter: the high-range unit is present for both the two and three transmitter choices, and it is the one meant to cover DPs beyond the lower spans. A forced "Mid" would mean nothing with two transmitters.

The single-transmitter test stays first, so a leftover "Hi" cannot pull in b002Hi when only b002Lo is in Blocks. The group starts inactive and DPTransmitterOptionChange switches it on whenever option "1" is not chosen. I create it before the handler is attached, so the handler always finds it. M301 and M302 derive from this class, so they gain the option as well; on "Auto" they follow the same branches as now. Saved cases that lack the group should probably load as "Auto", which still has to be checked. The switch point input probably remains on screen under "Hi", where it has no effect.

Take two transmitters, a DP_Lo span of 125, a threshold factor of 0.95 and a DP of 100. The switch point is 118.75, so the present code uses b002Lo, and "Auto" does the same. With "Hi", UDiffPress takes value and units from b002Hi. At a DP of 120 both settings use b002Hi. A test should pin these cases, the same override with three transmitters, and that "Hi" is ignored with one.

@@ -36,9 +36,14 @@
         private Input kfactor;
         /// <summary>
         /// This radio group has options "1", "2" and "3". Its current choice decides which b002
-        /// blocks sit in Blocks and which one's uncertainty feeds b301.
+        /// blocks sit in Blocks and, with dpSelectionOptionGroup, which one's uncertainty feeds b301.
         /// </summary>
         private OptionGroup dpTransmitterOptionGroup;
+        /// <summary>
+        /// "Auto" selects the transmitter by switch point; "Hi" always uses the high range one.
+        /// It has no effect with a single transmitter.
+        /// </summary>
+        private OptionGroup dpSelectionOptionGroup;
 
         private B001 b001 = new B001(); // (compress; calculation)
         /// <summary>
@@ -130,6 +135,11 @@
             dpTransmitterOptionGroup.AddOption("1", true, true);
             dpTransmitterOptionGroup.AddOption("2", false, true);
             dpTransmitterOptionGroup.AddOption("3", false, true);
+            // Only relevant for two or three transmitters, so inactive for the default of one
+            dpSelectionOptionGroup = AddOptionGroup(OptionGroupType.Radio, "DP_Selection", "DP Transmitter Selection", true);
+            dpSelectionOptionGroup.AddOption("Auto", true, true);
+            dpSelectionOptionGroup.AddOption("Hi", false, true);
+            dpSelectionOptionGroup.IsActive = false;
             dpTransmitterOptionGroup.PropertyChanged += DPTransmitterOptionChange;
         }
 
@@ -147,6 +157,9 @@
             Blocks.Remove(b002Lo);
             Blocks.Remove(b002Mid);
             Blocks.Remove(b002Hi);
+
+            // A single transmitter leaves nothing to select
+            dpSelectionOptionGroup.IsActive = !dpTransmitterOptionGroup.GetOption("1").BoolValue;
 
             // Add correct transmitters and set uncertainty calculation and input names
             if (dpTransmitterOptionGroup.GetOption("1").BoolValue)
@@ -468,11 +481,16 @@
             b301.GetInput("DiffPressure").Value = diffPressureInput.Value;
             // The DP uncertainty comes from one b002 only. The choice depends on the transmitter
             // count and, for two or three transmitters, on where the measured DP falls against
-            // switch points formed as span times DP_Threshold.
+            // switch points formed as span times DP_Threshold, unless DP_Selection is set to "Hi".
             if (dpTransmitterOptionGroup.GetOption("1").BoolValue)
             {
                 b301.GetInput("UDiffPress").Units = b002Lo.GetOutput("ExpAbsUnc").Units;
                 b301.GetInput("UDiffPress").Value = b002Lo.GetOutput("ExpAbsUnc").Value;
+            }
+            else if (dpSelectionOptionGroup.GetOption("Hi").BoolValue)
+            {
+                b301.GetInput("UDiffPress").Units = b002Hi.GetOutput("ExpAbsUnc").Units;
+                b301.GetInput("UDiffPress").Value = b002Hi.GetOutput("ExpAbsUnc").Value;
             }
             else if (dpTransmitterOptionGroup.GetOption("2").BoolValue)
             {
